The no-ads popup is meant to repeat on every AdsWatchedTrigger-th ad watched, but dismissing an ad can bring it up as well. While the watched total sits on a multiple of the trigger, each dismissed ad shows the popup again, so a player can see the same offer several times in a row without having watched anything new.

Repeat popups should come only in response to a watched ad. Dismissed ads must still count towards the badge and the first popup exactly as they do today, and the watch counts at which repeats appear should not change.

The model subscribes one method, EvaluateState, to both OnAdDismissedReceived and OnAdWatchedReceived. That method checks the badge, then shows a popup if either the first-popup check or the sequential check passes. Nothing tells it which of the two events brought it there, so a dismissed ad and a watched ad are treated as the same thing.

For the badge and the first popup that is right, since the header comment says the first popup is triggered by watch or dismiss thresholds. For the repeat it is wrong. Once it has ruled out an owner of the item, EvaluateSequentialPopups asks only whether TotalAdsWatched has reached MINIMUM_ADS_WATCHED and whether it divides evenly by settings.AdsWatchedTrigger. Those are questions about a running total, not about something that has just happened, so once the answer is true it stays true until another ad is watched. Every dismissal in between gets the same yes.

Take a trigger of 5, a watched total that has just become 10, and a first popup that was seen earlier. The watch event runs the sequential check, 10 is not below the minimum of 10, 10 % 5 is 0, and the popup appears as intended. The player then dismisses an ad. The dismissal is probably counted in its own total, so TotalAdsWatched is still 10, the same arithmetic gives 0, and the popup appears again. A second dismissal does it once more. Under the new lines the dismissal arrives with canRepeatPopup false, the sequential check is never asked, and no repeat appears. When the total reaches 15 through a watch, canRepeatPopup is true, 15 % 5 is 0, and the popup repeats on schedule.

There is a sharper form of the same fault. Suppose the first popup itself comes up on the watch that makes the total 10. The || short-circuits, so the repeat is not considered on that event, which is fine. The very next dismissal then finds the first popup already seen and falls through to the sequential check, which passes at 10. The player gets the introduction and an immediate repeat with no watch between them. Separating the events removes that too.

I give each event its own small handler and let both pass through EvaluateState, which now takes a flag saying whether a repeat is allowed. HandleAdWatched passes true and HandleAdDismissed passes false. The badge check, the first-popup check and the call to ShowPopup remain in one place and in the same order, so the two paths cannot drift apart, and the only difference between the events is the one that matters.

The obvious alternative is to remember the total at which the last popup appeared and refuse to repeat at that same number. It needs extra state, and held only in memory it would be lost on restart: a player who comes back with a total of 10 and dismisses an ad would see the popup again. Keeping it in the saved data would close that hole, but it would alter what is stored for the sake of a fact the event already carries. Dropping the dismiss subscription altogether would be shorter still, but it would stop dismissals from prompting the badge and first-popup checks when they happen.

Dispose has to change together with the constructor. Unsubscribing works by matching the same method on the same instance, so each -= must name the handler that was added to that event. If Dispose kept the old name it would not even compile against the new signature, and swapping the two handlers would silently leave both subscriptions in place. For the same reason I use named methods and not lambdas, which could not be removed without storing them. The handlers take no arguments, as EvaluateState does today, so they fit the events as they stand.

One side effect deserves thought. ShowPopup probably can decline to show something, for instance because of the base class's own conditions, and that would have to be checked there. If it declines on the tenth watch, a later dismissal currently acts as an accidental retry. After this the next repeat waits for the fifteenth watch. That matches a schedule described in watches, so I accept it. The non-zero requirement on AdsWatchedTrigger is untouched and its comment stays, although a dismissal can no longer reach that modulo at all.

Callers are unaffected. The offer manager constructs the model and disposes it, and a wallet test constructs one to check ownership and the cooldown multiplier. The constructor keeps its parameters and no public member changes, so both carry on as they are. The comments do need attention, because the header describes one popup check shared by both events, and the sequential check should say that it is meant to be asked once per watch.

A test should use an analytics stand-in whose totals and events it controls. With a trigger of 5 and the first popup seen, a watch event at 10 shows one popup, dismiss events at 10 add none, and a watch event at 15 shows the second. A separate case should reach the dismiss threshold with the first popup unseen and expect it to appear from a dismiss event, which pins the behaviour that must survive. A last case should raise both events after Dispose and expect nothing to happen, which would catch mismatched handlers.

@@ -2,9 +2,10 @@
  * Manages the no-ads purchase offer. Owning ITEM_ID in the inventory makes it active, switches the
  * ad manager to its no-ads provider, and applies the configured cooldown multiplier. Until then,
  * each ad watched or dismissed that analytics reports re-checks whether to show a badge and
- * whether to show a popup. The popup is either the first one, triggered by watch or dismiss
- * thresholds, or a repeat on every AdsWatchedTrigger-th watch. Showing a popup sets the saved
- * FirstPopupSeen flag, and Dispose removes both analytics subscriptions.
+ * whether to show the first popup, which is triggered by watch or dismiss thresholds. A watched
+ * ad can also repeat the popup, on every AdsWatchedTrigger-th watch; a dismissed ad never repeats
+ * it. Showing a popup sets the saved FirstPopupSeen flag, and Dispose removes both analytics
+ * subscriptions.
  */
 using Lormero.Ads.Core;
 using UnityEngine;
@@ -55,8 +56,8 @@
         this.settings = settings;
         this.data = data;
 
-        analytics.OnAdDismissedReceived += EvaluateState;
-        analytics.OnAdWatchedReceived += EvaluateState;
+        analytics.OnAdDismissedReceived += HandleAdDismissed;
+        analytics.OnAdWatchedReceived += HandleAdWatched;
 
         // Applies the no-ads provider at once when the item is already owned as the model is
         // built.
@@ -84,7 +85,25 @@
         return IsActive();
     }
 
-    private void EvaluateState()
+    /// <summary>
+    /// A dismissed ad can unlock the badge or the first popup. It is not a new watch, so it must not
+    /// repeat the popup while the watched total still sits on a multiple of the trigger.
+    /// </summary>
+    private void HandleAdDismissed()
+    {
+        EvaluateState(canRepeatPopup: false);
+    }
+
+    /// <summary>
+    /// A watched ad can unlock the badge or the first popup, and is the only event that can repeat
+    /// the popup.
+    /// </summary>
+    private void HandleAdWatched()
+    {
+        EvaluateState(canRepeatPopup: true);
+    }
+
+    private void EvaluateState(bool canRepeatPopup)
     {
         if (EvaluteBadgeUnlocked())
         {
@@ -92,8 +111,8 @@
         }
 
         // The || short-circuits, so the sequential check runs only when the first-popup check
-        // fails.
-        if (EvaluateFirstPopup() || EvaluateSequentialPopups())
+        // fails, and the && keeps it from running at all for a dismissed ad.
+        if (EvaluateFirstPopup() || (canRepeatPopup && EvaluateSequentialPopups()))
         {
             ShowPopup();
         }
@@ -169,14 +188,16 @@
             return false;
         }
 
-        // Example: with AdsWatchedTrigger 5, popups repeat at 10, 15 and 20 watched ads, and
-        // counts below 10 never repeat. AdsWatchedTrigger must be non-zero, because modulo by zero
-        // throws.
+        // Example: with AdsWatchedTrigger 5, popups repeat on the 10th, 15th and 20th watched ad,
+        // and counts below 10 never repeat. AdsWatchedTrigger must be non-zero, because modulo by
+        // zero throws.
         if (analytics.TotalAdsWatched < MINIMUM_ADS_WATCHED)
         {
             return false;
         }
 
+        // This looks only at the running total, so it stays true until the next watch. It is meant
+        // to be asked once for each watched ad, and not for other events.
         bool canShow = analytics.TotalAdsWatched % settings.AdsWatchedTrigger == 0;
 
         return canShow;
@@ -190,7 +211,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        analytics.OnAdDismissedReceived -= EvaluateState;
-        analytics.OnAdWatchedReceived -= EvaluateState;
+        analytics.OnAdDismissedReceived -= HandleAdDismissed;
+        analytics.OnAdWatchedReceived -= HandleAdWatched;
     }
 }
